A Zuschlag records its release in FreigegebenDurch, FreigegebenAm and FreigabeBemerkung, but only as three independent fields. Each caller has to decide for itself when a Zuschlag counts as released, and has to set, clear or carry over all three by hand, so a forgotten field leaves a stale remark or a release without a person. The record should answer whether it is released, and let callers grant, withdraw or take over a release as a whole. Lists should also be sortable with open Zuschläge first. Serialized data and existing copy results must stay as they are.

The release of a Zuschlag is one fact spread over three properties: who released it, when, and with what remark. In the present code FreigegebenAm and FreigabeBemerkung are plain auto-properties with a DataMember attribute, and the shallow copy assigns FreigegebenDurch, FreigegebenAm and FreigabeBemerkung one after the other. Nothing in these places says that the three belong together, and nothing says which of them decides that a Zuschlag is released.

That leaves the rule with the callers. The SQL access code writes the user's Id, the date and the remark as separate parameters, each falling back to DBNull, and the daily delivery note code fills FreigegebenAm and FreigabeBemerkung field by field from another Zuschlag. Both are legitimate, but every further place that grants or withdraws a release has to remember the full set again. Forgetting one is silent: the object stays valid and simply carries a half-true release.

Take a Zuschlag released by a user with Id 12 on 5 March 2024 with the remark "Eilauftrag". If a caller withdraws this today by setting FreigegebenDurch and FreigegebenAm to null, the remark "Eilauftrag" stays behind and will be stored with an open Zuschlag. With a single operation that clears the release, all three end up null, and no caller has to know how many fields there are.

First I need a definition. I make IstFreigegeben true only when both FreigegebenDurch and FreigegebenAm are set. The date alone would be simpler, but a release that names nobody is exactly the half state I want to expose. The remark takes no part in the rule, because an approver may have nothing to say. One consequence still has to be checked: if some query loads the date without the user, that object will read as not released. Callers that adopt the property should therefore load both.

IstFreigegeben is calculated and has neither a setter nor a DataMember attribute. The class marks its serialized members explicitly, so the data contract serializer leaves the new property out and the transferred data keeps its shape. I could store a flag instead, but then there would be a fourth field able to contradict the other three, plus a new column and a new contract member. A derived answer cannot drift away from its sources.

Granting goes through Freigeben, which takes the user, the time and an optional remark. It refuses a null user with an ArgumentNullException before it touches anything, since otherwise the call would return normally and IstFreigegeben would still be false. The time is a parameter and not read from the clock inside the method, because the caller knows whether local time, server time or an imported date is right, and because a test can then use a fixed value.

Releasing something that is already released is not an error in my version. It replaces the whole release, including the remark. If the Zuschlag with "Eilauftrag" is released again by another user without a remark, FreigabeBemerkung becomes null and does not keep the first approver's words under the second approver's name. Throwing in that case would impose a workflow rule that nothing in this class supports, so I leave that decision to the calling code.

FreigabeAufheben sets the three fields to null and can safely be called on a Zuschlag that is open already. Taking a release over from another Zuschlag is UebernehmeFreigabe. It copies the fields exactly as they stand, half states included, and does not demand that the source is released. Copying from an open source therefore leaves the target open, which is what taking over should mean. The user object is shared by reference, and the method's comment says so.

That raw behaviour also lets CopyIntoInternal use the same method in place of its three assignments. The same values arrive in the same order, the user is still shared, and the surrounding assignments for NettoWert and IstAnwendbar do not move. If the method filtered out half releases, a plain copy would suddenly lose data, so this call is a second reason to keep it literal. I leave the deep copy alone, because it has to clone the user and a sharing method is the wrong tool there.

For lists, an approver wants the open entries on top. CompareFreigabe puts open before released, then orders released ones by date, and finally falls back to CompareKey so that the result does not depend on the input order. Suppose Id 7 is released on 5 March 2024, Id 9 on 1 March 2024, and Id 3 is open. Sorting by key gives 3, 7, 9, whereas the new comparison gives 3, 9, 7. I add it as a separate method and do not alter CompareKey, because existing sorts probably rely on that order.

One detail in the comparison matters. The date is consulted only when both sides are released. An entry with a date but no user counts as open, and if its date were still used, it would be ranked among the open ones by a release that does not hold. Open entries are therefore ordered by key alone, and the ordering stays consistent with IstFreigegeben. Like CompareKey, it expects two non-null arguments.

Tests should pin the definition with all four combinations of user and date, only one of which is released. They should check that a second release without a remark clears the first remark, that a null user throws and leaves the fields untouched, and that withdrawing empties all three. A shallow copy of a Zuschlag with only a date must still carry that date, and the 3, 9, 7 order belongs there too. One limit remains for the client: its view model wraps the user in a UserVM taken from the record, so a release granted on the record afterwards probably needs a refresh there.

@@ -5,6 +5,9 @@
  * their other fields hold. EqualsFull and GetChangedProperties compare every property instead,
  * including the nested Position and FreigegebenDurch objects. CopyIntoInternal shares those nested
  * references, while CopyDeepIntoInternal clones them.
+ * FreigegebenDurch, FreigegebenAm and FreigabeBemerkung together form the release (Freigabe).
+ * IstFreigegeben is derived from them and is not serialized. Freigeben, FreigabeAufheben and
+ * UebernehmeFreigabe always write all three, and CompareFreigabe sorts open entries first.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,34 @@
     [DataMember]
     public virtual string FreigabeBemerkung { get; set; }
 
+    /// <summary>
+    /// True only when both the releasing user and the release date are set. The remark is optional
+    /// and plays no part. Derived, therefore without DataMember.
+    /// </summary>
+    public bool IstFreigegeben {
+      get { return FreigegebenDurch != null && FreigegebenAm.HasValue; }
+    }
+
+    /// <summary>
+    /// Releases this Zuschlag. An earlier release is replaced completely, so without a new remark
+    /// the old one is cleared.
+    /// </summary>
+    public void Freigeben(UserPoco durch, DateTime am, string bemerkung = null) {
+      if (durch == null) throw new ArgumentNullException(nameof(durch));
+      FreigegebenDurch = durch;
+      FreigegebenAm = am;
+      FreigabeBemerkung = bemerkung;
+    }
+
+    /// <summary>
+    /// Withdraws the release including its remark. Does no harm on an open Zuschlag.
+    /// </summary>
+    public void FreigabeAufheben() {
+      FreigegebenDurch = null;
+      FreigegebenAm = null;
+      FreigabeBemerkung = null;
+    }
+
     [DataMember]
     public virtual bool IstAnwendbar { get; set; }
 
@@ -109,6 +140,19 @@
     public static int CompareKey(AlphascheinPositionZuschlagPoco x, AlphascheinPositionZuschlagPoco y) {
       var r = 0;
           r = Nullable.Compare<int>(x.Id, y.Id);
+      return r;
+    }
+
+    /// <summary>
+    /// Orders open entries before released ones, released ones by FreigegebenAm ascending, and
+    /// everything else by key. Fits a Comparison delegate like CompareKey. A date without a user
+    /// is not a release and is ignored here.
+    /// </summary>
+    public static int CompareFreigabe(AlphascheinPositionZuschlagPoco x, AlphascheinPositionZuschlagPoco y) {
+      // false sorts before true, so open entries come first.
+      var r = x.IstFreigegeben.CompareTo(y.IstFreigegeben);
+      if (r == 0 && x.IstFreigegeben) r = Nullable.Compare<DateTime>(x.FreigegebenAm, y.FreigegebenAm);
+      if (r == 0) r = CompareKey(x, y);
       return r;
     }
 
@@ -246,6 +290,17 @@
 		public override ISelfFactory CreateInstanceInternal() { return new AlphascheinPositionZuschlagPoco(); }
 
 		/// <summary>
+		/// Takes over the release of another Zuschlag exactly as it stands, even if it is open or
+		/// incomplete. The user object is shared by reference.
+		/// </summary>
+		public void UebernehmeFreigabe(AlphascheinPositionZuschlagPoco quelle) {
+			if (quelle == null) throw new ArgumentNullException(nameof(quelle));
+			FreigegebenDurch = quelle.FreigegebenDurch;
+			FreigegebenAm = quelle.FreigegebenAm;
+			FreigabeBemerkung = quelle.FreigabeBemerkung;
+		}
+
+		/// <summary>
 		/// Copies the base fields first and then this type's fields. Position and FreigegebenDurch
 		/// are assigned by reference, so a later change made through the destination's nested
 		/// objects is also seen by the source.
@@ -259,9 +314,7 @@
         srcDest.TypZuschlag = TypZuschlag;
         srcDest.Bezeichnung = Bezeichnung;
         srcDest.NettoWert = NettoWert;
-        srcDest.FreigegebenDurch = FreigegebenDurch;
-        srcDest.FreigegebenAm = FreigegebenAm;
-        srcDest.FreigabeBemerkung = FreigabeBemerkung;
+        srcDest.UebernehmeFreigabe(this);
         srcDest.IstAnwendbar = IstAnwendbar;
         srcDest.IsMatched = IsMatched;
 		}
